Two sets of decoder device settings can be compared today, but the answer is only yes or no. Someone about to push edited settings to a device, or to show what was changed, has to compare every property again by hand and remember that the EAPOL version does not matter while EAP-TLS is off. Let callers ask which settings differ between two instances and get the property names, in the order the properties are declared and empty when the instances are equal. Passing null should be an argument error. Equality must keep giving its current results.

The present Equals combines the comparison of all the settings into one boolean. It chains the properties from FriendlyName to EnableEapTls with &&, compares EapolVersion separately when EAP-TLS is on, and finishes with RequestFriendlyNameAsHostname and PowerRecoveryPolicy. By the time the method returns, the information about which property broke the match is gone, because nothing but a true or false ever leaves it.

That matters for a settings object in particular. These values describe a device: its network interface, its pipeline, its serial port, its power behaviour. A caller holding an edited copy and the current state probably wants to say what is about to change, and not merely that something is. With only a boolean, that caller has to write out the thirteen comparisons again, and has to rediscover the one that is not straightforward.

The awkward one is EapolVersion. The current code looks at it only once the rest of the chain has matched and EnableEapTls is true, so two instances with EAP-TLS off are equal whatever versions they carry. GetHashCode follows the same rule by adding the version only when EnableEapTls is set. A hand-written comparison elsewhere would easily miss this and report a version change on a device that does not use the version at all.

I could leave Equals as it is and write a separate method that lists the names. That gives two lists of thirteen properties in one class, and the first setting added to only one of them makes the two disagree: the instances would be unequal with no differences to show, or the reverse. I prefer one private walk over the properties that yields the name of each one that differs, with both the public method and Equals built on it. Then equality simply means that the walk yields nothing.

Making the walk an iterator keeps the cost of Equals reasonable. Any asks for the first element only, so the comparison stops at the first mismatch, just as the && chain does now. There is a small allocation for the iterator that the chain does not have, which I accept for a settings object that is unlikely to be compared in a tight loop. The ReferenceEquals shortcut ahead of it stays, so comparing an instance with itself never starts the walk.

The public method copies the names into a list and returns it as IReadOnlyList. Returning the iterator directly would be shorter, but it would read the properties only when enumerated, and these properties are settable. A caller that asks for the differences, then copies the new values across, and only then reads the names would get the wrong answer. Making the public method itself an iterator would also delay the argument check until enumeration. With the list, the names describe the moment of the call and a null argument fails at once with ArgumentNullException.

Null could instead mean that everything differs, but I do not like that. There is no second set of values to differ from, and a full list of names would look like a genuine result. The private walk itself expects a real instance, so Equals has to rule out null before it reaches that call, and I will make sure that it still does.

The EAPOL rule needs one decision that a boolean never forced. When EAP-TLS is off on one side and on for the other, Equals is false already, so whether the version also differs is irrelevant to it. For a list of names it is relevant: turning EAP-TLS on together with another version is two changes, and the device will use that version. So the walk considers the version when either side has EAP-TLS enabled. Equality is unaffected, because with differing flags EnableEapTls has already been yielded, and with equal flags the condition comes down to the one used today.

Take one instance with FriendlyName "Lobby" and AllowForceReboot false, and another with "Lobby 2" and true, all else alike. Today Equals gives false, and that is all a caller learns. With the shared walk Equals still gives false, having stopped at FriendlyName, while the new method returns FriendlyName and AllowForceReboot in that order. Now take two instances that differ only in EapolVersion with EnableEapTls false on both. Equals gives true today and still does, and the list is empty. Set EnableEapTls to true on both and Equals gives false in either form, with EapolVersion as the only name.

The order of the names follows the declaration of the properties, which puts PowerRecoveryPolicy after EnableWakeOnLan and not at the end as in the present chain. That does not alter what Equals returns, since a conjunction of plain comparisons has the same value in any order. The walk uses != where the chain uses ==. The language requires a type that overloads one to overload the other, but I should still check that the operators on the nested settings types are true opposites, as equality now leans on that.

Nested settings are reported as a whole. If something inside EthernetInterface differs, the result says EthernetInterface and goes no deeper, which is the level this class knows about. The new member is a method and carries no data member attribute, so the serialized contract gains nothing. The documentation of EapolVersion should mention the comparison rule, and the conditional line in GetHashCode deserves a comment tying it to that rule, because equal instances must keep producing equal hashes.

Tests should change each property in turn on a clone and expect exactly that one name, with EAP-TLS enabled for the version case. They should pin down the EAPOL rule for both off, one on and both on, the order when several settings differ, the empty result for equal instances, and the exception for null. For every one of those pairs, Equals should be true exactly when the list is empty, which is the property this design is meant to guarantee.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ServiceStack;
 using SV2.Types.Decoder.SettingsDetails;
@@ -155,6 +157,7 @@
 
         /// <summary>
         /// Gets or sets the EAPOL version.
+        /// Comparisons ignore it while EAP-TLS is disabled on both sides.
         /// </summary>
         /// <value>
         /// The EAPOL version.
@@ -217,24 +220,30 @@
 
             if ( ReferenceEquals( this, other ) ) { return true; }
 
-            bool result = FriendlyName == other.FriendlyName
-                          && EthernetInterface == other.EthernetInterface
-                          && Pipeline == other.Pipeline
-                          && TimeSettings == other.TimeSettings
-                          && AllowForceReboot == other.AllowForceReboot
-                          && DisablePowerButton == other.DisablePowerButton
-                          && Rs232 == other.Rs232
-                          && EnableWakeOnLan == other.EnableWakeOnLan
-                          && EnableHDCP == other.EnableHDCP
-                          && EnableEapTls == other.EnableEapTls;
-
-            if ( result && EnableEapTls )
-            {
-                result = EapolVersion == other.EapolVersion;
-            }
-
-            return result && RequestFriendlyNameAsHostname == other.RequestFriendlyNameAsHostname
-                   && PowerRecoveryPolicy == other.PowerRecoveryPolicy;
+            return !EnumerateDifferences( other ).Any();
+        }
+
+#endregion
+
+#region Differences
+
+        /// <summary>
+        /// Gets the names of the settings whose values differ from those of another instance.
+        /// </summary>
+        /// <remarks>
+        /// The names follow the order in which the properties are declared.
+        /// The EAPOL version is only considered when EAP-TLS is enabled on at least one side.
+        /// </remarks>
+        /// <param name="other">The settings to compare with this instance.</param>
+        /// <returns>
+        /// The names of the differing properties; empty when both instances are equal.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="other" /> is null.</exception>
+        public IReadOnlyList<string> GetDifferences( Settings other )
+        {
+            if ( other is null ) { throw new ArgumentNullException( nameof( other ) ); }
+
+            return new List<string>( EnumerateDifferences( other ) );
         }
 
 #endregion
@@ -274,8 +283,43 @@
             hash.Add( EnableHDCP );
             hash.Add( RequestFriendlyNameAsHostname );
             hash.Add( EnableEapTls );
+            // Equal instances may carry different versions while EAP-TLS is disabled.
             if ( EnableEapTls ) { hash.Add( EapolVersion ); }
             return hash;
+        }
+
+#endregion
+#region Private Methods
+
+        /// <summary>
+        /// Enumerates the names of the properties that differ, in declaration order.
+        /// </summary>
+        /// <param name="other">The settings to compare with; must not be null.</param>
+        /// <returns></returns>
+        private IEnumerable<string> EnumerateDifferences( Settings other )
+        {
+            if ( FriendlyName != other.FriendlyName ) { yield return nameof( FriendlyName ); }
+            if ( EthernetInterface != other.EthernetInterface ) { yield return nameof( EthernetInterface ); }
+            if ( Pipeline != other.Pipeline ) { yield return nameof( Pipeline ); }
+            if ( TimeSettings != other.TimeSettings ) { yield return nameof( TimeSettings ); }
+            if ( AllowForceReboot != other.AllowForceReboot ) { yield return nameof( AllowForceReboot ); }
+            if ( DisablePowerButton != other.DisablePowerButton ) { yield return nameof( DisablePowerButton ); }
+            if ( Rs232 != other.Rs232 ) { yield return nameof( Rs232 ); }
+            if ( EnableWakeOnLan != other.EnableWakeOnLan ) { yield return nameof( EnableWakeOnLan ); }
+            if ( PowerRecoveryPolicy != other.PowerRecoveryPolicy ) { yield return nameof( PowerRecoveryPolicy ); }
+            if ( EnableHDCP != other.EnableHDCP ) { yield return nameof( EnableHDCP ); }
+            if ( EnableEapTls != other.EnableEapTls ) { yield return nameof( EnableEapTls ); }
+
+            // The version has no effect while EAP-TLS is disabled on both sides.
+            if ( ( EnableEapTls || other.EnableEapTls ) && EapolVersion != other.EapolVersion )
+            {
+                yield return nameof( EapolVersion );
+            }
+
+            if ( RequestFriendlyNameAsHostname != other.RequestFriendlyNameAsHostname )
+            {
+                yield return nameof( RequestFriendlyNameAsHostname );
+            }
         }
 
 #endregion
